Type names given as strings cannot carry a generic argument list that contains namespaces. For "System.Collections.Generic.List<System.DateTime>" the name is cut inside the angle brackets, so the reference is wrong and a nonsense namespace is declared.

Such a name, nested to any depth and optionally followed by array brackets, should resolve to the generic type with real type arguments, declaring each namespace involved. C# keywords such as int inside the brackets should mean the built-in types. Lists without dots should gain real type arguments too. Separately passed arguments may carry lists. Malformed lists and plain names should resolve as they do today.

GetTypeReferenceByName treats the specifier as one flat dotted name. It looks for the last dot with LastIndexOf, takes what stands before it as the namespace and what stands after it as the type name. That is right for "System.Collections.Generic.List", but the search knows nothing about angle brackets. As soon as a generic argument is itself namespaced, the last dot belongs to the argument and not to the type being named.

Take "System.Collections.Generic.List<System.DateTime>". Under the present lines the last dot is the one before DateTime, so the namespace becomes "System.Collections.Generic.List<System" and the reference is built from "DateTime>". Both halves are wrong, and nothing complains. The first one does further harm, because GetNamespaces hands the declared namespaces to callers, and the language generator loops over them, probably to write the imports.

The need is real because the language generator passes strings straight into this method, for example the name of a type to implement as a base type, with an empty array for the generic arguments. Such a caller has only the string to express a generic interface with. The params array is no full answer either: its own comment admits that each argument is resolved with no arguments of its own, so a list of lists cannot be written that way.

I take the argument list off the specifier before the dot search runs. The existing split then sees only "System.Collections.Generic.List" and needs no change, and each argument not named by a built-in type keyword goes back through GetTypeReferenceByName, which gives nesting and namespace recording for free. A narrower fix would be to look for the last dot only before the first angle bracket. That corrects the outer name but leaves "List<System.DateTime>" as an opaque name, with the argument's namespace never declared and TypeArguments empty, so it solves half of the problem.

For the List example the new lines leave "System.Collections.Generic.List" as the specifier and one argument, "System.DateTime". The result is a reference to List with DateTime as its only type argument, and the namespaces recorded are System.Collections.Generic and System. With "System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Guid>>" the scan yields two arguments, "int" and "System.Collections.Generic.List<System.Guid>", and the second is taken apart again by the recursive call. Today the same string is cut just before Guid and gives the name "Guid>>".

Finding where an argument ends needs a depth count, since a comma also occurs in a nested list and in a multidimensional array such as "int[,]". I count angle, square and round brackets together and accept a comma only at depth one. Whitespace around each argument is trimmed, so "int, System.Guid" and "int,System.Guid" give the same arguments. Text after the closing bracket is accepted only if it begins with a square bracket. It is joined back to the name, so "List<System.Guid>[]" becomes "List[]" plus one argument. CodeTypeReference parses the array part itself, and its TypeArguments property on an array refers to the element type, so the argument lands on List.

Keywords need care. Today "List<int>" without any dot in the list goes into CodeTypeReference as one piece of text, and the C# provider most likely prints it as it stands. Once the list is split, a bare "int" would become a type name of its own, and the provider escapes names that are keywords, which would give "@int". So I map the built-in type keywords to their full names, such as "System.Int32", which the provider recognises and prints as the keyword. The lookup stops at a square bracket so that "int[]" works as well. These references carry their full name and record no namespace, since none is needed to use them.

I keep that mapping to arguments written inside the specifier. A bare "int" passed as the whole specifier, or as an entry of the params array, is handled as before, because giving it a new meaning is a separate decision. The params entries do gain one thing: since they run through the same method, "System.Collections.Generic.List<System.Guid>" as an entry now resolves properly. If a caller supplies both a written list and separate arguments, the written ones come first.

Malformed lists should not become a new source of exceptions. An unclosed bracket, an empty argument as in "IFoo<>", or other text after the list, as in "Outer<A>.Inner", makes the extraction return no arguments and leave the specifier alone, so the old path handles it exactly as now. A specifier without an angle bracket takes that route immediately, which covers plain class names. Throwing would be stricter, but it could break a project whose odd name happens to pass through today.

One difference is visible even where the old result was usable. For "IFoo<Bar>" the reference used to hold the whole text as its name, and now it is IFoo with Bar in TypeArguments. The printed C# should be the same, but code that compares BaseType with the literal text would notice, and whether anything does that still has to be checked. I accept this, because having two shapes depending on whether an argument contains a dot would be harder to reason about.

Tests should pin down the List and Dictionary examples, checking the type arguments and the exact content of GetNamespaces, with no entry containing an angle bracket. They should also cover "int[,]" as a single argument, an array of a generic type, keywords printed through the C# provider, and a params entry with its own list. Finally, "IFoo<>" and an unclosed list should give the same reference as before, and a plain dotted name should still record its one namespace.

@@ -15,6 +15,18 @@
 		/// every insert.
 		/// </summary>
 		private List<string> declaredNamespaces;
+
+		/// <summary>
+		/// Maps the C# keywords for built-in types to the full names that code providers recognize.
+		/// </summary>
+		private static readonly Dictionary<string, string> keywordTypeNames = new Dictionary<string, string> {
+			{ "bool", "System.Boolean" }, { "byte", "System.Byte" }, { "sbyte", "System.SByte" },
+			{ "char", "System.Char" }, { "decimal", "System.Decimal" }, { "double", "System.Double" },
+			{ "float", "System.Single" }, { "int", "System.Int32" }, { "uint", "System.UInt32" },
+			{ "long", "System.Int64" }, { "ulong", "System.UInt64" }, { "object", "System.Object" },
+			{ "short", "System.Int16" }, { "ushort", "System.UInt16" }, { "string", "System.String" }
+		};
+
 		private bool shouldUseFullyQualifiedTypes;		
 
 		/// <summary>
@@ -62,13 +74,19 @@
 		/// <summary>
 		/// Resolves a type specifier into a <see cref="CodeTypeReference"/>.
 		/// </summary>
-		/// <param name="typeSpecifier">A <see cref="string"/> containing the type specifier to resolve.</param>
+		/// <param name="typeSpecifier">
+		/// A <see cref="string"/> containing the type specifier to resolve, which may include a generic
+		/// argument list such as <c>System.Collections.Generic.List&lt;System.DateTime&gt;</c>.
+		/// </param>
 		/// <param name="genericArguments">A variable number of <see cref="string"/> instances that represent recursive generic type arguments to resolve, if the type is a generic type.</param>
 		/// <returns>A <see cref="CodeTypeReference"/> instance representing the type.</returns>
 		public CodeTypeReference GetTypeReferenceByName(string typeSpecifier, params string[] genericArguments) {
 			// An empty specifier is rejected with ArgumentNullException as well as a null one.
 			if (string.IsNullOrEmpty(typeSpecifier))
 				throw new ArgumentNullException("typeSpecifier");
+
+			// Take off a written argument list first, so that its dots do not affect the split below.
+			List<string> writtenArguments = ExtractGenericArguments(ref typeSpecifier);
 
 			// The split happens at the last dot. For example, "System.Collections.Generic.List"
 			// records "System.Collections.Generic" and keeps "List". A leading dot leaves an empty
@@ -85,10 +103,12 @@
 				}
 			}
 			CodeTypeReference result = new CodeTypeReference(typeSpecifier);
+			foreach (string writtenArg in writtenArguments)
+				result.TypeArguments.Add(this.GetWrittenArgumentReference(writtenArg));
 			if (genericArguments != null && genericArguments.Length > 0) {
 				foreach (string genericArg in genericArguments) {
-					// Empty arguments are skipped. Each argument is resolved with no arguments of
-					// its own, so a name string cannot express a nested generic argument.
+					// Empty arguments are skipped. A nested generic argument is expressed by an
+					// argument list written in the name string itself.
 					if (!string.IsNullOrEmpty(genericArg))
 						result.TypeArguments.Add(this.GetTypeReferenceByName(genericArg));
 				}
@@ -96,6 +116,59 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Removes a generic argument list from a type specifier and returns its top-level arguments.
+		/// </summary>
+		/// <param name="typeSpecifier">The type specifier, which is left unchanged if it has no well-formed argument list.</param>
+		/// <returns>The arguments in order, or an empty list.</returns>
+		private static List<string> ExtractGenericArguments(ref string typeSpecifier) {
+			var arguments = new List<string>();
+			int listStart = typeSpecifier.IndexOf('<');
+			if (listStart < 1)
+				return arguments;
+
+			int depth = 0;
+			int argumentStart = listStart + 1;
+			for (int index = listStart; index < typeSpecifier.Length; index++) {
+				char ch = typeSpecifier[index];
+				if (ch == '<' || ch == '[' || ch == '(')
+					depth++;
+				else if (ch == '>' || ch == ']' || ch == ')')
+					depth--;
+
+				// Commas of nested lists and array ranks are deeper than the list itself
+				if (depth == 0 || (depth == 1 && ch == ',')) {
+					string argument = typeSpecifier.Substring(argumentStart, index - argumentStart).Trim();
+					if (argument.Length == 0)
+						break;
+					arguments.Add(argument);
+					argumentStart = index + 1;
+				}
+
+				if (depth == 0) {
+					// Only array brackets may follow the list, and they stay with the name
+					string suffix = typeSpecifier.Substring(index + 1).Trim();
+					if (ch != '>' || (suffix.Length > 0 && suffix[0] != '['))
+						break;
+					typeSpecifier = typeSpecifier.Substring(0, listStart).TrimEnd() + suffix;
+					return arguments;
+				}
+			}
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Resolves an argument that was written in a type specifier, where C# keywords are allowed.
+		/// </summary>
+		private CodeTypeReference GetWrittenArgumentReference(string argument) {
+			int arrayIndex = argument.IndexOf('[');
+			string name = (arrayIndex == -1) ? argument : argument.Substring(0, arrayIndex);
+			string typeName;
+			if (keywordTypeNames.TryGetValue(name.TrimEnd(), out typeName))
+				return new CodeTypeReference(typeName + argument.Substring(name.Length));
+			return this.GetTypeReferenceByName(argument);
+		}
+
 		/// <summary>
 		/// Returns a collection of declared namespaces.
 		/// </summary>
